Parameters on HttpRequest is hard to use for ordinary form and query data. A request that sends the same name twice, such as tag=a&tag=b, raises an ArgumentException instead of giving an answer. Values come back still percent-encoded, and on a request with a body the url query is ignored altogether.

Callers should be able to get decoded parameters from the url and from the body separately, in order and with repeats, and to ask for all values of one name. Parameters itself should keep its raw values, but hold the first value of a repeated name instead of failing.

Parameters fills one dictionary from one source. For a method that has an entity body it reads the body and splits that; otherwise it splits RequestUri.Query. The splitter puts each key and value straight into m_Parameters with Add, and the comment beside that call already admits that a repeated key makes it throw an ArgumentException. Repeated names are normal in forms, since a group of checkboxes or a multiple select sends one pair for each choice, so this is a real gap and not a matter of malformed input.

The failure is worse than a single exception. The splitter assigns a fresh dictionary to m_Parameters before it starts adding, and that field is lazily loaded. With the query tag=a&tag=b the first read stores a under tag and throws on the second pair. The next read finds the field already set and returns a dictionary that holds only tag with a, as if nothing had gone wrong. Whatever I do, the field should be assigned only once the result is complete.

The second gap is that the values are raw. For q=caf%C3%A9+bar the dictionary holds caf%C3%A9+bar, and every consumer has to decode it for itself, including choosing the right charset. The request is the best place to make that choice, because it already consults Content-Type when it turns the body into text.

The third gap is the either-or choice of source. A POST to /save?id=5 with the body id=7&tag=x yields id with 7 and tag with x, and the 5 from the url never appears. Someone who needs it has to go back to RequestUri and split the query again by hand, next to a class that already has a splitter for exactly that format.

I could fix all this by changing what Parameters returns, decoding its values and merging both sources. I decide against that. The property is public, and code that decodes its values today would then decode twice, which turns a literal %2541 into A instead of %41. Merging would also put url values where only body values stand now. So Parameters keeps its type, its source and its raw values, and the only difference a caller can see there is that a repeated name no longer throws.

For the repeated name I keep the first value. Joining the values with a comma would produce a string that cannot be told apart from one value containing a comma, and keeping the last would make the answer depend on whatever was appended at the end. The first value is also what the half-filled dictionary holds today after the exception, so it is the least surprising pick.

The complete data goes into two new properties, QueryParameters and FormParameters, each a read-only list of name and value pairs. A list keeps both the order and the repeats, which a dictionary of strings cannot do. GetParameterValues sits on top and collects every value for one name, those from the url first and those from the body after them. In the /save example it gives 5 and 7 for id, and an empty list for a name that is absent.

The body needs care because it can be read only once: the existing comment says that reading it consumes the stream. If Parameters and FormParameters each read it, whichever came second would probably find nothing, or wait for data that never arrives. So the raw pairs of the body are kept in a field after the first read and both properties build on them, in whichever order they are asked for. The warning about forwarding still holds, and its comment has to name FormParameters and GetParameterValues too, since either of them can now trigger the read.

That leads to one asymmetry worth knowing. QueryParameters never touches the body, so it is safe on a request that is still to be forwarded, while GetParameterValues always asks for both sources and therefore consumes a body if there is one. For a method without an entity body, FormParameters is simply empty and the stream is left alone. The body is split as url-encoded text whatever its Content-Type, exactly as Parameters treats it today; I do not add a rule for multipart data here.

Decoding must come after splitting. In q=a%26b the escaped ampersand belongs to the value, and decoding first would cut it into two pairs. The splitter therefore stays the shared first step and returns raw pairs, still dropping empty pairs and cutting at the first equals sign. For caf%C3%A9+bar the decoder then gives café bar, with the two bytes C3 and A9 becoming one character and the plus sign becoming a space.

For the charset, Uri.UnescapeDataString is tempting, but it always assumes UTF-8 and leaves plus signs alone, so a form sent in another charset would come out wrong. I write a small decoder that takes an Encoding. The url query uses UTF-8, since nothing in the request says otherwise. The body uses the charset from Content-Type and falls back to UTF-8 for its percent sequences, because that is what url-encoded forms use when they name nothing. The step that turns body bytes into text keeps its present fallback, so the raw values in Parameters are not affected.

The decoder gathers bytes and converts them together, because one character may span several sequences. It also has to gather plain ASCII characters, since in some double-byte charsets the second byte of a character is sent as an ordinary letter, as in %83A. A character outside ASCII that arrives unescaped is already text, so the gathered bytes are converted and the character is appended after them. This assumes a charset that agrees with ASCII for plain letters; text without any percent sign skips the byte path and has only its plus signs replaced.

Malformed input should not become a new source of exceptions. A percent sign without two hexadecimal digits after it is kept as it stands, so 100% stays 100% and %zz stays %zz. Bytes that are invalid in the chosen charset are left to the Encoding, which for Encoding.UTF8 means a replacement character. A name without an equals sign keeps the empty string as its value, as it does now.

Tests should pin down tag=a&tag=b on a GET: Parameters gives a on the first and on the second read, and GetParameterValues gives a and b. They should check that Parameters still returns caf%C3%A9+bar untouched while QueryParameters returns café bar, and that %26 inside a value does not split it. For a POST, reading FormParameters before Parameters and the other way round must give the same content, and the /save example should show both ids in order. One case with a charset other than UTF-8 in Content-Type, and one with a trailing percent sign, cover the decoder.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Class that represents http request.
+    /// Parameters are available raw, through Parameters, and decoded, through QueryParameters,
+    /// FormParameters and GetParameterValues.
     /// </summary>
     public class HttpRequest : HttpBase
     {
@@ -32,9 +34,24 @@
         private UserAgent m_UserAgent;
 
         /// <summary>
-        /// Request parameters (lazy loaded)
+        /// First raw value of every request parameter (lazy loaded)
         /// </summary>
         private Dictionary<string, string> m_Parameters;
+
+        /// <summary>
+        /// Raw parameters of the request body, kept because the body can be read only once
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_BodyPairs;
+
+        /// <summary>
+        /// Decoded parameters of the url query (lazy loaded)
+        /// </summary>
+        private IList<KeyValuePair<string, string>> m_QueryParameters;
+
+        /// <summary>
+        /// Decoded parameters of the request body (lazy loaded)
+        /// </summary>
+        private IList<KeyValuePair<string, string>> m_FormParameters;
         #endregion
 
         #region Constructors
@@ -111,7 +128,8 @@
         }
 
         /// <summary>
-        /// GET or POST parameters
+        /// GET or POST parameters, not URL-decoded. A repeated name has its first value here,
+        /// use GetParameterValues to get all of them
         /// </summary>
         public Dictionary<string, string> Parameters
         {
@@ -122,6 +140,38 @@
                     LoadRequestParameters();
                 }
                 return m_Parameters;
+            }
+        }
+
+        /// <summary>
+        /// Decoded parameters of the url query for any request method, in the order they were sent
+        /// and with repeated names
+        /// </summary>
+        public IList<KeyValuePair<string, string>> QueryParameters
+        {
+            get
+            {
+                // Nothing in a request names the charset of its url, so UTF-8 is assumed.
+                return m_QueryParameters ??
+                       (m_QueryParameters = DecodeParameters(SplitParameters(RequestUri.Query), Encoding.UTF8));
+            }
+        }
+
+        /// <summary>
+        /// Decoded parameters of the request body, in the order they were sent and with repeated
+        /// names. Empty when the request method has no body; otherwise the body is consumed
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FormParameters
+        {
+            get
+            {
+                if (m_FormParameters == null)
+                {
+                    // Percent sequences are UTF-8 unless Content-Type names another charset.
+                    Encoding encoding = HttpUtils.GetCharsetFromContentType(ContentType) ?? Encoding.UTF8;
+                    m_FormParameters = DecodeParameters(GetBodyPairs(), encoding);
+                }
+                return m_FormParameters;
             }
         }
 
@@ -158,6 +208,25 @@
         public UserAgent Agent
         {
             get { return m_UserAgent ?? (m_UserAgent = new UserAgent(UserAgent)); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets all decoded values of the parameter, first from the url query and then from the body.
+        /// The list is empty when the request has no such parameter. Consumes the body, if any
+        /// </summary>
+        public IList<string> GetParameterValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (IList<KeyValuePair<string, string>> source in new[] {QueryParameters, FormParameters})
+            {
+                foreach (KeyValuePair<string, string> pair in source)
+                {
+                    if (pair.Key == name) values.Add(pair.Value);
+                }
+            }
+            return values;
         }
         #endregion
 
@@ -204,6 +273,26 @@
         /// </summary>
         private void LoadRequestParameters()
         {
+            List<KeyValuePair<string, string>> pairs = HttpMethod.HasEntityBody(Method)
+                                                           ? GetBodyPairs()
+                                                           : SplitParameters(RequestUri.Query);
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                // A name can be sent several times, its first value is kept.
+                if (!parameters.ContainsKey(pair.Key)) parameters.Add(pair.Key, pair.Value);
+            }
+            m_Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Gets raw parameters of the request body, reading the body on the first call only
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetBodyPairs()
+        {
+            if (m_BodyPairs != null) return m_BodyPairs;
+
             if (HttpMethod.HasEntityBody(Method))
             {
                 // The charset from Content-Type is used for decoding the body, falling back to the
@@ -211,36 +300,86 @@
                 Encoding httpContentEncoding = HttpUtils.GetCharsetFromContentType(ContentType)
                                                ?? HttpUtils.DefaultHttpEncoding;
                 // Reading this consumes the body from the stream, so the body cannot be forwarded
-                // after Parameters has been read.
+                // after Parameters, FormParameters or GetParameterValues has been used.
                 string queryString = httpContentEncoding.GetString(IoUtils.ReadToEnd(DecompressedStream, ContentLength));
-                LoadRequestParameters(queryString);
+                m_BodyPairs = SplitParameters(queryString);
             }
             else
             {
-                LoadRequestParameters(RequestUri.Query);
-            }
-        }
-
-        /// <summary>
-        /// Loads query parameters from query string
-        /// </summary>
-        private void LoadRequestParameters(string query)
-        {
-            m_Parameters = new Dictionary<string, string>();
-            if (string.IsNullOrEmpty(query)) return;
+                m_BodyPairs = new List<KeyValuePair<string, string>>();
+            }
+            return m_BodyPairs;
+        }
+
+        /// <summary>
+        /// Splits query string into raw name and value pairs, in the order they were sent
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitParameters(string query)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(query)) return pairs;
 
             if (query.StartsWith("?")) query = query.Substring(1);
             // Empty pairs are skipped, for example in "a=1&&b".
             foreach (string p in query.Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The split stops at the first '=', so "a=b=c" gives the key "a" and the value
-                // "b=c"; values are not URL-decoded.
+                // "b=c"; names and values are not URL-decoded here, see DecodeParameters.
                 string[] param = p.Split(new[] {'='}, 2);
                 string key = param[0];
                 string val = param.Length > 1 ? param[1] : string.Empty;
-                // A repeated key makes Add throw an ArgumentException.
-                m_Parameters.Add(key, val);
-            }
+                pairs.Add(new KeyValuePair<string, string>(key, val));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Decodes names and values of raw pairs, keeping their order
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> DecodeParameters(
+            List<KeyValuePair<string, string>> pairs, Encoding encoding)
+        {
+            List<KeyValuePair<string, string>> decoded = new List<KeyValuePair<string, string>>(pairs.Count);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                decoded.Add(new KeyValuePair<string, string>(DecodeComponent(pair.Key, encoding),
+                                                             DecodeComponent(pair.Value, encoding)));
+            }
+            return decoded.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Decodes plus signs and percent sequences, malformed sequences are left as they are
+        /// </summary>
+        private static string DecodeComponent(string text, Encoding encoding)
+        {
+            if (text.IndexOf('%') < 0) return text.Replace('+', ' ');
+
+            StringBuilder result = new StringBuilder(text.Length);
+            // One character can take several bytes, so they are collected and converted together.
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add((byte)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2])));
+                    i += 2;
+                }
+                else if (c < 128)
+                {
+                    // In some charsets a plain letter is the second byte of a character, as in "%83A".
+                    bytes.Add((byte)(c == '+' ? ' ' : c));
+                }
+                else
+                {
+                    result.Append(encoding.GetString(bytes.ToArray()));
+                    bytes.Clear();
+                    result.Append(c);
+                }
+            }
+            result.Append(encoding.GetString(bytes.ToArray()));
+            return result.ToString();
         }
 
         #endregion
